When a table defines several indexes, every index name has to be numbered by hand, because the name placeholders only cover the table name and its short name. Since a table's own indexes are merged with those of a template, hand-written numbers can easily collide. Index authors should be able to write {NR}, or %CURRENT_NUMBER% in the long form, in the name of a normal or geometry index and get the lowest number, starting at 1, that makes the name unique among that table's indexes. Names without the placeholder must come out as they do today.

ApplyTableName is where index definitions get their final names. It walks GeomIndex and then Index, passes each non-null name through Util.FormatName together with the table name and the short name, and sets tableName on each entry. Each name is formatted on its own; nothing in the method knows about the other indexes of the same table, so nothing there can tell one from the next.

The placeholders reflect that. TableName upper-cases the text and replaces %CURRENT_TABLE_NAME% and {TN}; FormatName then replaces %CURRENT_TABLE_SHORTNAME% and {TS}. All four have the same value for every index of a table, so two indexes written with the same pattern end up with the same name. The only remedy today is a literal suffix chosen by the author.

That is awkward in a single table and worse with templates. I know that the program builds a CreateIndexType whose Index and GeomIndex are the table's own entries followed by those of the template. An author who writes IX_{TS}_1 in the template and somebody else who writes IX_{TS}_1 in a table each have a sensible definition, but both become the same name for that table. A number that is worked out once the whole set is known avoids this.

I considered using the plain position in the array as the number. It is simple, but it takes no account of literal names, so a numbered index could still land on a name that somebody wrote out. It would also make an unrelated, fully named index shift the numbers of everything behind it. Taking the lowest free number for each pattern avoids both: IX_{TS}_{NR} and UX_{TS}_{NR} each start at 1, and a name that is already taken is skipped.

This requires two passes. The existing loops keep formatting names in their present order and additionally remember every formatted name. Only when both are finished do I resolve the numbers, because otherwise a literal name further down, or in the other array, would not yet be known. Names that still contain the placeholder can go into the same set without harm, since a resolved candidate never contains it and so never equals one of them.

Take a table CUSTOMER with short name CUS and three normal indexes named IX_{TS}_{NR}, IX_{TS}_{NR} and IX_{TS}_1. Today the results are IX_CUS_{NR} twice and IX_CUS_1, so the unknown placeholder goes through literally and the first two clash. With the change the first pass records IX_CUS_{NR} and IX_CUS_1; the second pass finds 1 taken and gives the first index IX_CUS_2, the next one IX_CUS_3, and leaves IX_CUS_1 alone. If the table instead has a single index written as ix_{ts}_{nr}, the upper-casing in TableName makes it IX_CUS_{NR}, and it becomes IX_CUS_1, so lower-case spelling works as it does for the other placeholders.

Normal and geometry indexes share one set of used names. They hang on the same table, and depending on the database index names may have to be unique across both kinds, so separate counters would just reintroduce the clash for authors who use one pattern everywhere. I number the normal indexes before the geometry ones, so that adding a geometry index with a placeholder does not push the normal ones to other numbers. The comparison ignores case because the inserted table name and short name are not upper-cased, while database identifiers are commonly treated without regard to case.

I keep the number handling out of FormatName itself. That method is also used for other names, where there is no set of siblings to compare against, and giving it a number there would be a guess. Its signature and its result therefore stay as they are, and a {NR} in such a name goes through untouched as before. The new step lives next to it in Util, so that both index kinds use the same rule even though their element types differ.

The loop that searches for a number must always end. Each number yields a different candidate and the set of used names is finite, so a free one is found eventually. That only holds if the placeholder is really in the text, which is why a name without it is returned at once. The same check takes care of an index with no name: it is skipped in the first pass today and must remain null after the second.

Existing definitions keep their behaviour. A name without the new placeholder is formatted by the same call, and the second pass hands it back unchanged. Two identical literal names also remain identical; adding to the set does not complain about a duplicate, and I do not want to turn a definition that is accepted here into an error. Calling ApplyTableName again on an already resolved set changes no numbers, because no placeholder remains.

There is one consequence authors should know about. The number depends on the order of the definitions, so inserting a numbered index ahead of others, or adding a literal name that occupies a number, changes the later names. New numbered indexes are best appended. It also still has to be checked that ApplyTableName runs on the merged set and not on each part beforehand, since uniqueness is only guaranteed within the entries one call sees.

A test should pin down the CUSTOMER example, including the literal name standing after the numbered ones, since that is what the second pass exists for. It should also cover a normal and a geometry index with the same pattern receiving 1 and 2 in that order, both spellings of the placeholder, an index without a name staying null, and a literal name that comes out exactly as before.

@@ -1,4 +1,5 @@
 namespace DORRATRO.DB.SqlUpdate.Auto {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -33,20 +34,48 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the table to all indexes and resolves the placeholders in their names.
+        /// </summary>
         internal void ApplyTableName(DefineTableType td)
         {
+            // all index names of this table, needed to find free numbers afterwards
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             if (GeomIndex != null ) {
                 foreach (DefineGeomIndexType dt in GeomIndex) {
-                    if (dt.name != null)
+                    if (dt.name != null) {
                         dt.name = Util.FormatName(dt.name, td.name, td.shortNameForInternalUse);
+                        usedNames.Add(dt.name);
+                    }
                     dt.tableName = td.name;
                 }
             }
             if (Index != null ) {
                 foreach (DefineIndexType dt in Index) {
-                    if (dt.name != null)
+                    if (dt.name != null) {
                         dt.name = Util.FormatName(dt.name, td.name, td.shortNameForInternalUse);
+                        usedNames.Add(dt.name);
+                    }
                     dt.tableName = td.name;
+                }
+            }
+            ApplyNumbers(usedNames);
+        }
+
+        /// <summary>
+        /// Resolves the number placeholder. Must run after all names are formatted,
+        /// so that names written out by hand are known and can be skipped.
+        /// </summary>
+        private void ApplyNumbers(HashSet<string> usedNames)
+        {
+            if (Index != null ) {
+                foreach (DefineIndexType dt in Index) {
+                    dt.name = Util.ApplyNumber(dt.name, usedNames);
+                }
+            }
+            if (GeomIndex != null ) {
+                foreach (DefineGeomIndexType dt in GeomIndex) {
+                    dt.name = Util.ApplyNumber(dt.name, usedNames);
                 }
             }
         }
@@ -207,11 +236,32 @@
 
     internal static class Util
     {
+        // Placeholders for a number that is unique within the indexes of a table
+        private const string NumberPlaceholder = "%CURRENT_NUMBER%";
+        private const string NumberPlaceholderShort = "{NR}";
+
         public static string TableName(string name, string tableName) {
             if (string.IsNullOrWhiteSpace(name))
                 return tableName;
             return name.ToUpper().Replace("%CURRENT_TABLE_NAME%", tableName).Replace("{TN}", tableName);
         }
+        /// <summary>
+        /// Replaces the number placeholder in an already formatted name by the lowest number (from 1)
+        /// whose result is not contained in usedNames, and adds the result to usedNames.
+        /// A name without the placeholder is returned unchanged.
+        /// </summary>
+        public static string ApplyNumber(string name, HashSet<string> usedNames) {
+            if (name == null || !(name.Contains(NumberPlaceholder) || name.Contains(NumberPlaceholderShort)))
+                return name;
+            int number = 0;
+            string candidate;
+            do {
+                number++;
+                string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                candidate = name.Replace(NumberPlaceholder, text).Replace(NumberPlaceholderShort, text);
+            } while (!usedNames.Add(candidate));
+            return candidate;
+        }
         public static string FormatName(string name, string tableName, string shortName) {
             if ( string.IsNullOrWhiteSpace(name) )
                 throw new System.Exception(string.Format("SQL - FormatName: Es wurde für die Formatierung ein leerer Name übergeben (Tabelle '{0}')", tableName));
